FileBackedStream always numbers a '?' series from zero, so a recording whose files start at a later number, or whose early files were removed, cannot be read without renaming files. Let the caller give the number of the first file as an optional second constructor argument, rejecting negative values. Existing callers must still start at zero, and the reported open count must remain a count of files opened.

The constructor takes only a file name, sets openCount to 0 and calls Open. When the name has a run of '?', Open builds the counter text from openCount directly, so one field serves both as the count of opens and as the number in the file name. That is the root of the limitation: the first name always carries counter value 0, and a caller whose series begins at 5 has no way to say so. Since the first open is the one allowed to fail with DecodeException, a series lacking its zero file is refused outright instead of being read from where it starts.

The tempting shortcut is to seed openCount with the starting number, and I reject it. The application server copies GetOpenCount into its Attempts value, so seeding with 5 would inflate that figure by five. The rule that only the first open throws probably leans on the same counter being small at that moment, so a seeded counter could make a missing first file look like the normal end of the series. I keep openCount as it is and hold the starting number in its own field, adding the two only where the counter text is formed.

With a name containing "??" and no starting number, the counter contributes 0 for the first file and 1 for the second, both today and afterwards. With a starting number of 5, the new code contributes 5 and then 6, while openCount itself still begins at 0. Padding needs no attention, because it works on the finished text: starting at 98 with a run of two gives 98, 99, then 100, and the last is kept whole because longer text is never cut. The sum is taken as a long, so a start close to the int limit cannot wrap into a negative number.

A negative start would put a minus sign in the middle of the padded text, which no sensible series uses, so the constructor refuses it with ArgumentOutOfRangeException before any file is touched. A name without a run has no place for a number; there the argument has no effect, and I say so in the documentation comment rather than making it an error, because callers may pass a configured name of either kind. The one-argument constructor stays and delegates with 0, so present calls compile and behave as before. The header comment says the run is filled with the open counter alone, which stops being true, so it has to change too.

A test should create files numbered 5 and 6 only, open the series with 5 and check that the bytes of both arrive in order and that the open count is 2 at the end. It should also check that the one-argument form still begins at 0, that a missing first file at a non-zero start still raises DecodeException, and that -1 is rejected.

@@ -1,6 +1,7 @@
 /*
  * Reads bytes from a file, and when the name holds a run of '?' characters, reads a numbered
- * series of files one after another. Open fills the run with a padded open counter and replaces
+ * series of files one after another. Open fills the run with the padded sum of the first number
+ * (0 unless the caller gives one) and the open counter, and replaces
  * the inner FileReaderStream. Read and Available call Open again whenever the current file is
  * drained. Only the first open can fail with DecodeException; a later missing file ends the
  * series.
@@ -20,6 +21,10 @@
 		/// and throws.
 		/// </summary>
 		private int openCount;
+		/// <summary>
+		/// Number of the first file in the series. Kept apart from openCount, which only counts opens.
+		/// </summary>
+		private readonly int firstNumber;
 		private FileReaderStream inner;
 
 		static FileBackedStream()
@@ -28,9 +33,23 @@
 		}
 
 		public FileBackedStream(string fileName)
-		{
+			: this(fileName, 0)
+		{
+		}
+
+		/// <summary>
+		/// Opens a series whose first file carries the given number. The number has no effect when
+		/// the name has no '?' run to fill.
+		/// </summary>
+		public FileBackedStream(string fileName, int firstNumber)
+		{
+			if (firstNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstNumber");
+			}
 			rolling = false;
 			openCount = 0;
+			this.firstNumber = firstNumber;
 			this.fileName = fileName;
 			this.Open(fileName);
 		}
@@ -59,7 +78,9 @@
 				{
 					width++;
 				}
-				string number = string.Concat(StringResolver.Decode(1, typeof(FileReaderStream), 2007796681, path), openCount);
+				// Summed as long so that a first number near the int limit cannot wrap to a negative.
+				long fileNumber = (long)firstNumber + openCount;
+				string number = string.Concat(StringResolver.Decode(1, typeof(FileReaderStream), 2007796681, path), fileNumber);
 				// Left-pads the counter text until it is at least as long as the run; longer text
 				// is kept whole.
 				while (width > number.Length)
